Scene building only fills private fields that the manager's own class declares. If a manager script inherits a private [SerializeField] field from a base class, binding it fails with a NullReferenceException. Unity's scene loading does fill such fields, so the host should too.

Bind looks up the field with script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) and calls SetValue on the result. With these flags, reflection returns protected and internal members inherited from base classes, but never a private field that a base class declares. Unity serializes private [SerializeField] fields through the whole class chain. So a scene file would fill such a field, while Bind gets null back and fails with a NullReferenceException on SetValue, the same failure as a misspelt name.

The managers here share field names. ScoreGameManager is bound with the same titleGO, superGO and hintText fields as GameManager, and ChartGameManager and OptionsGameManager both take scrollPanel, scoreArray and timesAnsweredCorrectlyArray. Moving such shared fields into a common base is a natural refactor, and Bind should not break when that happens.

I want to fix this inside Bind rather than at each call. That keeps every builder unchanged. I will walk from script.GetType() up through BaseType and stop at the first type that declares a non-public instance field with the given name. Because the walk starts at the runtime type, a field the class itself declares is still found first. That also covers a derived private field that hides one of the same name further up. For those fields the result is the same as today.

A name that no class in the chain declares, or a public field, still ends the loop with null and still throws NullReferenceException on SetValue. A value of the wrong type still throws ArgumentException, and the value is still returned. The comment above the lookup has to say that base classes are searched. A test should bind a private field declared only in a base class and read it back. It should also check that a field declared on both levels gets the derived one.

For example, suppose a derived manager inherits a private hintText from its base. Today Bind(manager, "hintText", text) throws while the scene is built. With the walk, it sets the base's field and returns text. Bind(manager, "scoreText", text) on a GameManager that declares scoreText itself sets the same field in both versions.

@@ -227,14 +227,22 @@
         return button;
     }
 
-    // Sets a script's [SerializeField] field, as the scene file would.
+    // Sets a script's [SerializeField] field, as the scene file would, including one that a base
+    // class of the script declares.
     private static T Bind<T>(object script, string field, T value)
     {
-        // Only non-public instance fields are searched. A misspelt or public field gives null from
-        // GetField and a NullReferenceException on SetValue, and a value of the wrong type throws
-        // ArgumentException. The value is returned so a caller can bind an object and keep it in
-        // one step.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+        // Only non-public instance fields are searched. GetField never returns a private field of a
+        // base class, so the search climbs the base types itself and stops at the first one that
+        // declares the name, which keeps the script's own field ahead of a hidden one. A misspelt
+        // or public field gives null after the last base and a NullReferenceException on SetValue,
+        // and a value of the wrong type throws ArgumentException. The value is returned so a caller
+        // can bind an object and keep it in one step.
+        FieldInfo info = null;
+        for (Type type = script.GetType(); info == null && type != null; type = type.BaseType)
+        {
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+        info.SetValue(script, value);
         return value;
     }
 }
